The classifier collections are awkward to shrink. Documents, classes and projects are all identified by UniqueID, in the fired events as well, yet `Remove` accepts only an index or an interface inside an untyped VARIANT. A UniqueID passed there compiles and is likely to be taken for an index. Only the projects collection can be emptied in one call.

Wrapper code inside the assembly should be able to remove an item from any of the three collections by UniqueID, learning whether it was there, and to empty a class or a project safely, learning how many items went. The COM interfaces must stay exactly as they are.

All three classifier collections have a `Remove` that takes an `object` marshalled as `UnmanagedType.Struct`, so the argument travels as a VARIANT. The comments say that it holds an index or an interface: a document for a class, a class for a project, and a project for the projects collection. Nothing in the signature enforces that, because every value converts to `object`. The compiler therefore gives no help when the wrong kind of value is passed.

The wrong value that matters most is a UniqueID. The event methods hand an `IntPtr UniqueID` to the sink together with the item, so a UniqueID is a natural thing for wrapper code to keep. When a boxed `IntPtr` is marshalled to a VARIANT, it becomes a plain integer. The engine can then hardly tell it from an index, and it probably either rejects it as out of range or, in an unlucky case, removes a different item.

As an example, take a class with three documents whose UniqueIDs are 0x500, 0x510 and 0x520. Today `Remove((IntPtr)0x510)` compiles and sends the integer 1296 in the VARIANT. With three documents in the class, 1296 is not a sensible index, so the call probably fails. The caller meant the second document, and nothing at the call site shows the mistake.

The second gap is emptying a collection. `IDocumentClassifierProjects` declares `RemoveAll`, but a class and a project offer only the single `Remove`. Anyone who wants to clear the samples of a class has to write the loop, and the obvious loop removes items while the engine's enumerator is still running over the same collection. Such an enumerator may skip items or fail, and I do not want each caller to find that out separately.

I cannot close these gaps by adding members to the interfaces. They are `ComImport` declarations of dual interfaces that the engine implements, so their members describe a fixed vtable. An extra method would point at a slot that does not belong to it. Narrowing the parameter type of `Remove` is no better, because the parameter has to remain a VARIANT that can carry either form. The interface members therefore stay untouched, and the new behaviour goes into an internal static class, `DocumentClassifierRemoval`, built on the members that already exist.

For removal by UniqueID, the short route would be `ItemByUniqueID` followed by `Remove`. The trouble is that the declaration does not say what the engine does with an unknown ID: it may return null, or it may raise an error. I want an absent item to be an ordinary `false`, and I do not want to swallow a `COMException` to get there, because that could hide a real failure. Walking the collection and comparing `UniqueID` gives a definite answer without that assumption. It costs one property call per item up to the match, which I accept for a removal.

With this approach the example behaves as intended. `RemoveByUniqueID` for 0x510 passes over the document with 0x500, finds the second document, passes that document interface to `Remove` and returns `true`. For 0x999 it compares all three IDs, never calls `Remove` and returns `false`. Since the ID parameter is typed as `IntPtr`, it is never boxed into the VARIANT.

`RemoveByUniqueID` can enumerate the live collection directly, because it returns as soon as it has removed the match and never advances the enumerator afterwards. `RemoveAll` does not have that freedom. It first copies every item into a `List`, finishes the enumeration, and only then removes the items one by one. For the class with three documents it makes three `Remove` calls and returns 3. For an empty class the list is empty, no removal is attempted and the result is 0.

I also considered counting down from `Count` through the default indexer. That would avoid the list, but it depends on whether the engine's indexes start at 0 or at 1, and the declarations do not settle that. A wrong guess would miss one item or ask for one that does not exist. Passing the interfaces taken from the enumerator uses a form that the comments on `Remove` explicitly allow, so no index base is involved.

The projects collection gets only the by-ID overload, because its own `RemoveAll` already clears it in a single engine call. A client-side loop there would duplicate that for no benefit. I put a short comment on the interface's `RemoveAll` that sends readers to the helper for the other two collections. The comments on the three `Remove` members also say that a UniqueID is not an accepted value, since that is where someone would make the mistake.

Failures should stay visible. If the engine refuses a removal, for instance because the project is not editable, the exception passes through both kinds of method unchanged. For `RemoveAll` this means that the items removed before the failure stay removed. I cannot roll that back, because a removed document cannot simply be put back through these calls, so the comment on the class states it. The same applies if an event handler removes another item during the run: the later `Remove` for that item probably fails, and the caller sees the failure.

Existing callers are unaffected. The `DocumentClassifierClass` wrapper passes its argument through `DocumentClassifierDocumentClassMarshaler.ObjectToObject` to `pInterface.Remove`, and that call still compiles and sends the same value. The helper is internal because the interfaces in its signatures are internal too. Offering these operations on the public wrappers is a separate decision. The only new import is `System.Collections.Generic`, needed for `List`, and the non-generic `IEnumerator` in the declarations keeps its meaning beside it.

The tests can use managed fakes that implement the collection and item interfaces, provided that the test assembly can see internal types. One test should give a class three documents and remove the middle one by UniqueID. It should check that the value reaching `Remove` is the document itself and not an integer, and that the result is `true`. A second test should use an unknown ID and check that `Remove` is never called and the result is `false`. Both belong to all three overloads.

For `RemoveAll`, the fake's enumerator should throw if it is advanced after the collection has changed, since this is what distinguishes the copied list from the naive loop. With three items the test expects three removals and a result of 3, and with none it expects 0. A last case should let the second `Remove` throw, then check that the exception reaches the caller, that the first item is gone, and that the third was never attempted.

@@ -5,12 +5,15 @@
  * connection points of the projects collection, a project and a class; the wrappers' nested sink
  * classes implement them. It also declares the DCNGRAM and DCATTRIBUTE enums that travel in the
  * n-gram and attribute arrays. The collections share one shape: an enumerator at DispId -4, a
- * default indexer at DispId 0, and a Count.
+ * default indexer at DispId 0, and a Count. The interfaces mirror the engine's vtables, so nothing
+ * can be added to them; DocumentClassifierRemoval, at the end of the file, builds removal by
+ * UniqueID and the emptying of a class or a project on top of them.
  */
 namespace Normenex.JalveRix.CSDK.IproPlus
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.CustomMarshalers;
@@ -97,7 +100,9 @@
         [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
         void SetAttribute([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.BStr)] string Value);
         /// <summary>
-        /// IndexOrDocument is a VARIANT holding an index or a document interface.
+        /// IndexOrDocument is a VARIANT holding an index or a document interface. A UniqueID is
+        /// neither: boxed, it arrives as a plain integer. DocumentClassifierRemoval removes by
+        /// UniqueID, and also empties a class, for which this interface has no call.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object IndexOrDocument);
@@ -144,7 +149,9 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         IDocumentClassifierClass Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
-        /// IndexOrClass is a VARIANT holding an index or a class interface.
+        /// IndexOrClass is a VARIANT holding an index or a class interface. A UniqueID is
+        /// neither: boxed, it arrives as a plain integer. DocumentClassifierRemoval removes by
+        /// UniqueID, and also empties a project, for which this interface has no call.
         /// </summary>
         [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object IndexOrClass);
@@ -185,10 +192,15 @@
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         IDocumentClassifierProject Add([In, MarshalAs(UnmanagedType.BStr)] string Name, [In, Optional, DefaultParameterValue(null)] ISettingManager SettingManager);
         /// <summary>
-        /// Item is a VARIANT holding an index or a project interface.
+        /// Item is a VARIANT holding an index or a project interface. A UniqueID is neither:
+        /// boxed, it arrives as a plain integer. DocumentClassifierRemoval removes by UniqueID.
         /// </summary>
         [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Item);
+        /// <summary>
+        /// Only this collection is emptied by the engine itself; for a class or a project use
+        /// DocumentClassifierRemoval.
+        /// </summary>
         [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveAll();
         /// <summary>
@@ -216,4 +228,100 @@
         [DispId(3), MethodImpl(MethodImplOptions.InternalCall)]
         void FireProjectNameChanged([In] IDocumentClassifierProject DocumentClassifierProject, [In] IntPtr UniqueID, [In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
+
+    /// <summary>
+    /// class DocumentClassifierRemoval
+    /// Removes items from the classifier collections by UniqueID, or all items of a class or a
+    /// project. Items always go to the engine as interfaces, never as indexes. Exceptions from the
+    /// engine pass through; items removed before a failure stay removed.
+    /// </summary>
+    internal static class DocumentClassifierRemoval
+    {
+        /// <summary>
+        /// Removes the document with the given UniqueID from a class. Returns false, without
+        /// removing anything, if the class holds no such document.
+        /// </summary>
+        public static bool RemoveByUniqueID(IDocumentClassifierClass Class, IntPtr ID)
+        {
+            foreach (IDocumentClassifierDocument document in Class)
+            {
+                if (document.UniqueID == ID)
+                {
+                    Class.Remove(document);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the class with the given UniqueID from a project. Returns false, without
+        /// removing anything, if the project holds no such class.
+        /// </summary>
+        public static bool RemoveByUniqueID(IDocumentClassifierProject Project, IntPtr ID)
+        {
+            foreach (IDocumentClassifierClass classifierClass in Project)
+            {
+                if (classifierClass.UniqueID == ID)
+                {
+                    Project.Remove(classifierClass);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the project with the given UniqueID from the projects collection. Returns
+        /// false, without removing anything, if the collection holds no such project.
+        /// </summary>
+        public static bool RemoveByUniqueID(IDocumentClassifierProjects Projects, IntPtr ID)
+        {
+            foreach (IDocumentClassifierProject project in Projects)
+            {
+                if (project.UniqueID == ID)
+                {
+                    Projects.Remove(project);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every document of a class and returns how many were removed. The documents are
+        /// listed first, so that the engine's enumerator is finished before the class changes.
+        /// </summary>
+        public static int RemoveAll(IDocumentClassifierClass Class)
+        {
+            List<IDocumentClassifierDocument> documents = new List<IDocumentClassifierDocument>();
+            foreach (IDocumentClassifierDocument document in Class)
+            {
+                documents.Add(document);
+            }
+            foreach (IDocumentClassifierDocument document in documents)
+            {
+                Class.Remove(document);
+            }
+            return documents.Count;
+        }
+
+        /// <summary>
+        /// Removes every class of a project and returns how many were removed. The classes are
+        /// listed first, for the same reason as the documents of a class.
+        /// </summary>
+        public static int RemoveAll(IDocumentClassifierProject Project)
+        {
+            List<IDocumentClassifierClass> classes = new List<IDocumentClassifierClass>();
+            foreach (IDocumentClassifierClass classifierClass in Project)
+            {
+                classes.Add(classifierClass);
+            }
+            foreach (IDocumentClassifierClass classifierClass in classes)
+            {
+                Project.Remove(classifierClass);
+            }
+            return classes.Count;
+        }
+    }
 }
